City maps always get the same building cover: about half of all pixels are tried as a building spot, evenly across the map, and no building is wider than two footprint units. A caller who wants a sparse town, a dense center with a thin outskirt, or some larger blocks has no way to ask for it. Let the caller choose, per map, how densely buildings are scattered, how much that thins out toward the edge, and how wide the largest may be, from one to five units. Out-of-range values should be limited, not rejected. Existing two-argument calls must keep today's results.

The building scatter is governed by three literals inside execute_put_objs. A pixel is tried when Random.value is above 0.5f, the free space around it is probed with a maximum of 3, and the chosen size is clamped to 1..2 before it is multiplied by road_size. None of them can be reached from get_lsystem_road_tex, which takes only a texture size and a generation limit. Every map therefore has the same building character, however its roads turn out.

Those literals correspond to two things a caller would want to vary, namely how often a spot is tried and how wide a building may become. The third wish, a center that is busier than the outskirts, has no counterpart at all today, because the threshold is the same for every pixel. Since the roads start from the middle of the texture, the distance from that middle is a natural measure for thinning.

I want the existing two-argument call to stay exactly as it is for its users. MyWorld calls it with a size and 7 for the generation limit, and that has to compile and draw from the same distribution as before. So the two-argument form forwards to a longer overload with the defaults 0.5 for density, 0 for falloff and 2 for the widest building. A separate overload also says more clearly than a row of optional parameters that the three values belong together.

The chosen values go into static fields, because that is how this class already passes max_generation around, and execute_put_objs is a public method without parameters. Changing its signature would be a needless break. Static fields do carry a trap: a sparse map could leak its settings into the next plain one. Because the two-argument form passes its defaults explicitly each time, every call through get_lsystem_road_tex sets all three values afresh.

Setting them goes through one small method that limits the input. Density and falloff are clamped to 0..1, and the width to 1..5 units. I prefer clamping to throwing here, since these are tuning values that someone is likely to drag about, and the size code already clamps. The method needs no texture, so the opening comment, which says the texture must exist before any other method is used, has to become more precise.

For the density, the test becomes Random.value above one minus the chance for that pixel. With the defaults the chance is 0.5 times one, and one minus 0.5 is exactly 0.5f, so the comparison is the same as today. Keeping the greater-than form matters too: writing it as a less-than test against the chance would accept the opposite half of the draws and change the map for a given random state. No extra random numbers are drawn either, so the sequence is undisturbed.

The chance itself is the density times one minus falloff times the normalized distance. The distance is measured from the same integer center that execute uses, divided by half the texture width, and clamped to one so the corners count as edge. Using width times 0.5f as the divisor, not an integer half, avoids a division by zero for a one-pixel texture.

Take a 128-pixel map and the pixel (96,64) with a draw of 0.62. Today 0.62 is above 0.5 and the pixel is tried. With density 0.5 and falloff 0.8, the distance is 32 of 64, or 0.5, so the chance is 0.5 times 0.6, which is 0.3. The threshold becomes about 0.7 and the same draw is rejected. With falloff 0 the threshold is 0.5 again and the pixel is tried as before.

The probe for free space needs care. It is tempting to pass the widest building directly, but today the probe is 3 while the clamp is 2, and that extra unit is part of the size mix. When all three sizes fit, get_space_level returns 4, so the draw is multiplied by 3.9 and most results land on the wider building. Probing only 2 would return 3 in an open spot and use 2.9, which produces more small buildings. Hence the probe is the widest building plus one, which gives 3 for the default.

That relation also keeps larger buildings safe. If the probe stops early, the returned level fits and the rounded draw cannot exceed it. If everything fits, the returned level is two above the widest building, and the clamp brings the result back to a width that has been checked. For example, a draw of 0.9 in an open spot gives 0.9 times 3.9, or 3.51, rounded up to 4 and clamped to 2, so 16 pixels today. With a widest building of 4, the level is 6, the product is 5.31, it rounds up to 6, is clamped to 4, and the building is 32 pixels wide.

The upper limit of five units comes from get_color_by_size, which has a colour of its own for each multiple up to five and one shared fallback after that. Wider buildings could not be told apart by colour. What still has to be checked is that whatever turns the map into objects knows the yellow, black and blue blocks, and that FlexiDataPixel.is_road does not take any of them for a road. Neither question arises with the defaults, which stay at 8 and 16 pixels.

Density deserves an honest description, because it is not the share of ground covered. It is the chance per pixel, and a run of suitable pixels beside a road gives many tries. At 0.5 one try is skipped on average before the next is accepted; at 0.1 it is nine. A caller who wants a visibly sparse town therefore has to go well below 0.5, and the comment on the field should call it a chance. Wide buildings also cost more time, since more and larger squares are probed per tried pixel; the limit of five keeps that bounded.

Several comments become false or too narrow and need to follow: the one on road_size that promises one or two units, the size example in execute_put_objs, the note about which sizes get_color_by_size receives, and the remark in get_space_level about the value returned when every size fits. That last behaviour stays as it is, because the default size mix depends on it.

A test should first fix the random state, draw a map with the two-argument call, reset the state, draw with 0.5, 0 and 2, and expect identical pixels. It should pin that density 0 places no building, that a widest building of 1 yields only 8-pixel blocks, and that a request for 9 units behaves like 5. The chance at (96,64) for the example above is worth asserting directly as about 0.3. Finally, a plain call after a customized one should again use the defaults, since that is where static state would go wrong.

@@ -1,18 +1,45 @@
 /*
  * Generates a square city map texture. Roads grow from the center in four directions through
- * FlexiLBranch, then buildings are scattered beside the roads as square coloured blocks. All state
- * is static, and FlexiLBranch shares texture, so get_lsystem_road_tex must create the texture
- * before any other method is used. The finished texture is passed to FlexiPainter.store with
- * "_lsystem" and returned.
+ * FlexiLBranch, then buildings are scattered beside the roads as square coloured blocks. How dense
+ * and how wide the buildings get can be chosen per map. All state is static, and FlexiLBranch
+ * shares texture, so get_lsystem_road_tex must create the texture before any method that reads or
+ * paints the map is used; only set_bldg_options works without it. The finished texture is passed to
+ * FlexiPainter.store with "_lsystem" and returned.
  */
 using UnityEngine;
 
 public class FlexiLSystem {
 
     /// <summary>
-    /// Building footprint unit: placed buildings are 1 or 2 of these wide.
+    /// Building footprint unit: placed buildings are 1 to bldg_max_units of these wide.
     /// </summary>
     public static int road_size = 8;
+
+    /// <summary>
+    /// Building scatter used by the two-argument get_lsystem_road_tex.
+    /// </summary>
+    public const float DEFAULT_BLDG_DENSITY = 0.5f;
+    public const float DEFAULT_BLDG_FALLOFF = 0.0f;
+    public const int DEFAULT_BLDG_MAX_UNITS = 2;
+    /// <summary>
+    /// Upper limit for bldg_max_units; get_color_by_size has no separate colours beyond it.
+    /// </summary>
+    public const int BLDG_UNITS_LIMIT = 5;
+
+    /// <summary>
+    /// Chance (0..1) that a pixel at the map center is tried as a building origin. This is not the
+    /// share of ground covered. Set through set_bldg_options, like the two below.
+    /// </summary>
+    public static float bldg_density = DEFAULT_BLDG_DENSITY;
+    /// <summary>
+    /// Share (0..1) of bldg_density that is lost between the center and the edge of the map.
+    /// </summary>
+    public static float bldg_falloff = DEFAULT_BLDG_FALLOFF;
+    /// <summary>
+    /// Widest building in road_size units, 1..BLDG_UNITS_LIMIT.
+    /// </summary>
+    public static int bldg_max_units = DEFAULT_BLDG_MAX_UNITS;
+
     /// <summary>
     /// Reset to 8 in execute; get_color_by_size compares sizes against multiples of it.
     /// </summary>
@@ -25,7 +52,26 @@
 
     public static Texture2D texture;
 
+    /// <summary>
+    /// Generates a map with the default building scatter.
+    /// </summary>
     public static Texture2D get_lsystem_road_tex( int p_size, int p_max_gene ) {
+        return ( get_lsystem_road_tex( p_size, p_max_gene, DEFAULT_BLDG_DENSITY, DEFAULT_BLDG_FALLOFF, DEFAULT_BLDG_MAX_UNITS ) );
+    }
+
+    /// <summary>
+    /// Generates a map with a chosen building scatter. See bldg_density, bldg_falloff and
+    /// bldg_max_units for the meaning of the last three values; they are clamped to their ranges.
+    /// </summary>
+    public static Texture2D get_lsystem_road_tex(
+        int p_size,
+        int p_max_gene,
+        float p_bldg_density,
+        float p_bldg_falloff,
+        int p_bldg_max_units
+    ) {
+        set_bldg_options( p_bldg_density, p_bldg_falloff, p_bldg_max_units );
+
         // ARGB32 without mipmaps; point filtering avoids blending neighbouring pixels when the
         // texture is sampled.
         texture = new Texture2D( p_size, p_size, TextureFormat.ARGB32, false );
@@ -40,6 +86,15 @@
         FlexiPainter.store( texture, "_lsystem" );
 
         return ( texture );
+    }
+
+    /// <summary>
+    /// Sets the building scatter for the next execute_put_objs, clamping each value to its range.
+    /// </summary>
+    public static void set_bldg_options( float p_density, float p_falloff, int p_max_units ) {
+        bldg_density = Mathf.Clamp01( p_density );
+        bldg_falloff = Mathf.Clamp01( p_falloff );
+        bldg_max_units = Mathf.Clamp( p_max_units, 1, BLDG_UNITS_LIMIT );
     }
 
     public static void execute( int p_max_gene, Color p_road_col ) {
@@ -78,21 +133,35 @@
         texture.SetPixel( p_x, p_y, p_color );
     }
 
+    /// <summary>
+    /// Chance (0..1) that this pixel is tried as a building origin. It falls linearly from
+    /// bldg_density at the center; the corners lie beyond the edge distance and count as edge.
+    /// </summary>
+    public static float get_bldg_chance( int p_x, int p_z ) {
+        Vector2 l_center = new Vector2( texture.width / 2, texture.height / 2 );
+        float l_distance = Vector2.Distance( new Vector2( p_x, p_z ), l_center );
+        float l_edge_rate = Mathf.Clamp01( l_distance / ( texture.width * 0.5f ) );
+
+        return ( bldg_density * ( 1.0f - bldg_falloff * l_edge_rate ) );
+    }
+
     public static void execute_put_objs() {
         for ( int n_x = 0; n_x < texture.width; n_x ++ ) {
 
             for ( int n_z = 0; n_z < texture.height; n_z ++ ) {
-                // About half of all pixels are tried as a building origin.
-                if ( Random.value > 0.5f ) {
-
-                    int l_space_level = get_space_level( n_x, n_z, 3 ); // this 3 means maxium, it changes 1,2 or 3
+                // By default about half of all pixels are tried as a building origin.
+                if ( Random.value > 1.0f - get_bldg_chance( n_x, n_z ) ) {
+
+                    // One unit more than the widest building is probed, so that open spots
+                    // lean toward wide buildings.
+                    int l_space_level = get_space_level( n_x, n_z, bldg_max_units + 1 );
                     if ( l_space_level == 0 ) continue;
 
-                    // ceil(rand × (level − 0.1)) gives 1..level; clamping to 1..2 and multiplying
-                    // by road_size gives 8 or 16. For example, level 3 with rand 0.9 gives
-                    // ceil(2.61) = 3, clamped to 2, so size 16.
+                    // ceil(rand × (level − 0.1)) gives 1..level; clamping to 1..bldg_max_units and
+                    // multiplying by road_size gives the width in pixels. For example, level 4
+                    // with rand 0.9 gives ceil(3.51) = 4, clamped to 2 by default, so size 16.
                     int l_size = Mathf.CeilToInt(Random.value * (l_space_level - 0.1f)); // generate num 1~max space level
-                    l_size = Mathf.Clamp( l_size, 1, 2 ) * road_size;
+                    l_size = Mathf.Clamp( l_size, 1, bldg_max_units ) * road_size;
 
                     // A spot with no road on any side is skipped; otherwise the side found sets
                     // the building's rotation.
@@ -144,8 +213,8 @@
 
     /// <summary>
     /// Tries sizes 1..p_size and returns the last that fits, or 0 if even 1 fails. If every size
-    /// fits, the loop exits with l_size at p_size + 1, so 4 is returned for p_size 3; the caller's
-    /// clamp absorbs this.
+    /// fits, the loop exits with l_size at p_size + 1, so 4 is returned for p_size 3. The clamp to
+    /// bldg_max_units in execute_put_objs absorbs this, and its default size mix depends on it.
     /// </summary>
     public static int get_space_level( int p_x, int p_y, int p_size ) {
         int l_size = 1;
@@ -159,8 +228,9 @@
     }
 
     /// <summary>
-    /// With both sizes at 8, execute_put_objs produces only 8 and 16: red, or a random building
-    /// colour from FlexiDataPixel. The other branches match larger multiples.
+    /// With both sizes at 8 and the default bldg_max_units, execute_put_objs produces only 8 and 16:
+    /// red, or a random building colour from FlexiDataPixel. A larger bldg_max_units also gives
+    /// 24, 32 and 40: yellow, black and blue. Cyan is left for any other size.
     /// </summary>
     public static Color get_color_by_size( int p_size ) {
         if ( p_size == bldg_base_size ) {
